BuildDepotSnapshotAsync repeats the same swallow-everything error handling around each optional lookup: vehicles, drivers, work email users, shift reconciliation, and today's support record, which is looked up twice with nearly identical code for two connections. The rule that an optional lookup may fail without losing the snapshot is therefore stated six times in slightly different words, and the two support lookups can drift apart. State that rule once and describe the support lookup once. Snapshot contents, lookup order, the fallback to the central connection and which failures reach the caller must all stay as they are.

The snapshot method mixes two kinds of lookup. Some, such as the attendants, the wash tariffs and the current shift, are awaited directly, so a failure there leaves the method. Others are optional, and each of those sits in its own try with a bare catch that does nothing. I count six such handlers around individual lookups: vehicles, drivers, work email users, shift reconciliation, and the two attempts at today's support record. They all express one policy, but nothing in the code says that it is one policy.

The wording shows the awkwardness. The vehicle handler explains that a lookup may be missing on a depot schema, the driver handler mentions an empty driver list, the email one speaks of an optional schema table, the shift one says only that it is optional, and the support ones say nothing. A reader has to compare the handlers to learn that they behave the same. Anyone adding another optional lookup has to copy one of them and pick a comment.

The support record is the worse case. The two attempts differ only in how the connection is created. Both then open it, call QueryTodaySupportRecordAsync with the same date and time values, and assign suppRow. The second attempt sits inside a null check, which is the whole fallback rule. If somebody changes the arguments or the opening step in one copy and misses the other, the result depends on which connection happens to answer, and that is hard to notice.

I want one small private helper that takes a Func<Task>, awaits it inside a try, and ignores any exception. Its summary carries the reason that is now spread over the handlers. Each optional lookup becomes a call to RunOptionalSnapshotStepAsync with an async lambda. The vehicle and driver blocks keep their SQL and their assignments as they are, since only the wrapping around them differs. The email and shift lookups are single assignments, so they shrink to one statement each.

I considered a helper that returns a value, with a fallback passed in for the failure case. That would need me to restate the default of every snapshot field at the call, and a wrong guess would alter what a failed lookup leaves behind. With a step that performs the assignment itself, a throwing query never reaches the assignment, so the field keeps whatever it already holds. That is exactly what the present blocks do, and it needs no knowledge of the DTO.

For the support record I prefer a short ordered array of connection factories and one loop body. The array holds the named database first and the central connection second, with the same casts to MySqlConnection as today. A separate method for the attempt would also work, but it would have to spell out parameter and return types for values that are locals here, one of them dynamic. The loop keeps those locals where they are and lets the order of the array state the order of preference.

The factories must be delegates and not ready-made connections. At present the central connection is created only when suppRow is still null after the first attempt, and creating it can itself throw inside the second try. Calling the factory inside the guarded step preserves both points: nothing is created for the second source unless the loop reaches it, and a failure while creating either connection is ignored in the same way as a failure while opening or querying it.

Take a depot schema with no drivers table. Under the present lines the query throws, the bare catch ignores it, snapshot.Drivers is never assigned, and the method goes on to the attendants. Under the new lines the query throws inside the lambda, the exception surfaces at the await in the helper and is ignored there, snapshot.Drivers is again never assigned, and the attendants come next. With three matching drivers, both forms assign a list of three.

Now take a support lookup where the first connection opens but finds no row. Today suppRow stays null, so the second block runs and may fill it from the central connection. In the loop, the first pass leaves suppRow null, the break is not taken, and the second pass makes the same attempt. If the first connection does return a row, the present null check skips the second block, and the loop breaks before the second factory is called. If both throw, suppRow is null either way and the block that follows is skipped.

There are a few language details to get right. An async lambda turns even a throw before its first await into a faulted task, and because the helper awaits that task inside its try, no exception escapes. Every step is awaited on the spot, so the lookups still run one after another and capturing conn or suppRow in a lambda does not lengthen their use. The using declaration inside the support step still disposes the connection at the end of each attempt, before the null check.

I leave the outer try around the whole support section alone. It guards more than a lookup, because it also covers working out the date and using the row, and turning it into a step would only nest lambdas. The summary of the method does need attention: it says that lookups outside a try block pass their exceptions on, which would no longer describe the guarded steps. It should name the helper as the second way in which a lookup is wrapped.

Callers should notice nothing. The sync controller and the sync client both call BuildDepotSnapshotAsync with a depot code, and its signature is untouched. A test should pin the policy from both sides: a failing vehicle or driver query still yields a snapshot with the later fields filled, while a failing attendants lookup still throws. For the support record it should check that the central connection is not requested when the first source returns a row, and that it is requested when the first source throws or finds nothing.

@@ -241,7 +241,8 @@
 
     /// <summary>
     /// Builds the full depot snapshot. The overrides replace the configured depot and the resolved
-    /// fuel depot. Lookups outside a try block pass their exceptions to the caller, while the
+    /// fuel depot. Lookups outside both a try block and
+    /// <see cref="RunOptionalSnapshotStepAsync"/> pass their exceptions to the caller, while the
     /// wrapped ones leave their snapshot fields at their defaults.
     /// </summary>
     public async Task<DepotSnapshotDto> BuildDepotSnapshotAsync(int? depotCodeOverride = null, int? fuelDepotOverride = null)
@@ -283,7 +284,7 @@
             .OrderBy(d => d.SubName)
             .ToList();
 
-        try
+        await RunOptionalSnapshotStepAsync(async () =>
         {
             var vehiclesSql = @"
                 SELECT 
@@ -298,13 +299,9 @@
             // and at most 5000 are returned.
             var vehicles = await conn.QueryAsync<WashbayVehicleLookup>(vehiclesSql);
             snapshot.Vehicles = vehicles.ToList();
-        }
-        catch
-        {
-            // Do not fail snapshot because optional lookups are missing on a depot schema.
-        }
-
-        try
+        });
+
+        await RunOptionalSnapshotStepAsync(async () =>
         {
             var driverSdk = @"
                 SELECT 
@@ -320,21 +317,10 @@
             // capped at 3000.
             var drivers = await conn.QueryAsync<FuelDriverSnapshotItem>(driverSdk);
             snapshot.Drivers = drivers.ToList();
-        }
-        catch
-        {
-            // Optional — displays empty driver list.
-        }
+        });
 
         snapshot.Attendants = (await GetAttendantsAsync()).ToList();
-        try
-        {
-            snapshot.WorkEmailUsers = await GetWorkEmailSnapshotItemsAsync();
-        }
-        catch
-        {
-            /* Optional schema table */
-        }
+        await RunOptionalSnapshotStepAsync(async () => snapshot.WorkEmailUsers = await GetWorkEmailSnapshotItemsAsync());
         snapshot.WashTariffs = await GetActiveWashTypesForDepotAsync(depotCode);
         // Empty search terms are passed to fetch pending orders without a filter.
         snapshot.PendingFuelOrders = (await FindOrdersAsync(string.Empty, string.Empty)).ToList();
@@ -345,14 +331,7 @@
         snapshot.CompletedWashSlips = await GetCompletedWashbaySlipsAsync(string.Empty, 40);
         snapshot.UncashedPayments = await GetWashbayDepotPaymentsAsync(depotCode, true);
         snapshot.CurrentShift = await GetCurrentShiftAsync(depotCode);
-        try
-        {
-            snapshot.ShiftReconciliation = await GetShiftReconciliationAsync();
-        }
-        catch
-        {
-            /* Optional */
-        }
+        await RunOptionalSnapshotStepAsync(async () => snapshot.ShiftReconciliation = await GetShiftReconciliationAsync());
 
         try
         {
@@ -361,30 +340,22 @@
             var sastNow = SecurityEngine.GetSastNow();
             var todayDate = sastNow.Date;
             dynamic? suppRow = null;
-            try
-            {
-                // Looks up today's support record in the database named here first; a failure
-                // leaves suppRow null and moves on to the central connection.
-                using var stdbConn = (MySqlConnection)_settings.CreateConnectionForDatabase("stdbserver");
-                await stdbConn.OpenAsync();
-                suppRow = await QueryTodaySupportRecordAsync(stdbConn, todayDate, sastNow);
-            }
-            catch
-            {
-            }
-
-            // The central connection is tried only when the first lookup failed or found no row.
-            if (suppRow == null)
-            {
-                try
+            // Sources in order of preference. The central connection is created and tried only
+            // when the first lookup failed or found no row.
+            var supportSources = new Func<MySqlConnection>[]
+            {
+                () => (MySqlConnection)_settings.CreateConnectionForDatabase("stdbserver"),
+                () => (MySqlConnection)_settings.CreateCentralStdbConnection()
+            };
+            foreach (var createSupportConn in supportSources)
+            {
+                await RunOptionalSnapshotStepAsync(async () =>
                 {
-                    using var stdbConn = (MySqlConnection)_settings.CreateCentralStdbConnection();
+                    using var stdbConn = createSupportConn();
                     await stdbConn.OpenAsync();
                     suppRow = await QueryTodaySupportRecordAsync(stdbConn, todayDate, sastNow);
-                }
-                catch
-                {
-                }
+                });
+                if (suppRow != null) break;
             }
 
             if (suppRow != null)
@@ -410,4 +381,20 @@
 
         return snapshot;
     }
+
+    /// <summary>
+    /// Runs one optional part of the snapshot and ignores any failure, because optional lookups
+    /// can be missing on a depot schema. Whatever the step did not assign keeps its value.
+    /// </summary>
+    private static async Task RunOptionalSnapshotStepAsync(Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch
+        {
+            // Defensive: an optional lookup must not fail the snapshot.
+        }
+    }
 }
